The reporter tests only cover a bug report that carries a screenshot. A tester who just describes a problem and sends it takes a different path, and nothing checks it. We want coverage showing that a report sent with no screenshot still reaches the server with its name and recent log, has no screenshot attached, and appears in its category's list.

The comment at the top of the file sums up the reporter coverage as logging in, uploading a screenshot, sending a report and voting on it. The one test that sends a report is named ReportsWithScreenshotsAreSentListedAndVotedOn, which says the same thing: every report sent here has a shot behind it. A tester who notices something and only types a description is an ordinary user of this tool, and that route has no check at all.

The gap matters because an empty attachment list is a classic edge value. A client or server that copes with one id may still stumble on none, by refusing the report, losing its log, or attaching a shot that was never taken. If a report without a shot arrived today with a screenshot id of 1 attached, nothing would fail. In the new case, Assert.Empty on report.Screenshots fails for a list holding 1 and passes only for a list with nothing in it.

I prefer a separate case to a second report inside the screenshot test. Once that test has uploaded a shot, a later report could pick the shot up or not, depending on when the reporter clears its pending ones, so the result would rest on a rule I do not want to pin by accident. A fresh boot where Screenshot is never pressed leaves no doubt that the expected list is empty. I also keep the steps written out in the test instead of moving the sign-in into a shared helper. That repeats some setup, but each scenario can be read from top to bottom and the existing test keeps its exact sequence.

The case has to show that the report is whole as well as accepted. It logs "the door closed on the runner" before opening the form, then checks that the server holds one report named "Stuck in the door" whose data contains that warning. After that it shows category 1 and waits until a row with that name turns up, so the report is also proved visible to testers. Voting stays with the screenshot test, since a vote has nothing to do with attachments. The summary at the top needs to mention the new scenario, because it lists what the tests drive the interface to do.

Two assumptions should be confirmed when this first runs. The wait for exactly one report relies on each test getting a server with no earlier reports, which is probably what the base class provides; otherwise this case and the screenshot one would disturb each other. The form probably also accepts a report with no shot pending. If it does not, the wait for the report fails, and that is precisely the defect this case should expose.

@@ -2,8 +2,8 @@
  * Runs a tester's build against a test game server. The constructor switches on the tester scene,
  * so every boot to the menu passes through the bug reporter. Tests decide whether the device is a
  * registered tester and wait on server state with RunUntil. They then drive the reporter's
- * interface to log in, upload a screenshot, send a report and vote on it. The last test loads
- * remote images through Connection's cache.
+ * interface to log in, send a report with no screenshot, and upload a screenshot, send a report
+ * with it and vote on it. The last test loads remote images through Connection's cache.
  */
 using System.Linq;
 using Beldera.Gameserver;
@@ -45,6 +45,40 @@
             EngineLoop.Run(10.5f);
             RunUntil(() => Server.GetTester(SystemInfo.deviceUniqueIdentifier).LastSeen > seen);
             Assert.False(EngineLoop.QuitRequested);
+        }
+
+        [Fact]
+        public void AReportWithoutAScreenshotIsSentAndListed()
+        {
+            Server.RegisterTester(SystemInfo.deviceUniqueIdentifier);
+            GoTo("menu");
+            RunUntil(() => GameserverManager.IsAuthenticated);
+            API.UpdateName("Tester");
+            RunUntil(() => GameserverManager.LocalUser.name == "Tester");
+            Host.Scenes.Tester = false;
+
+            // Screenshot is never pressed here, so the report carries only its text and the log.
+            Debug.LogWarning("the door closed on the runner");
+            Assert.True(Host.Program.Click("Reports"));
+            RunUntil(() => Object.FindObjectsOfType<UIListItem>().Length == 3);
+            Object.FindObjectsOfType<UIListItem>()[0].buttons[0].onClick.Invoke();
+            RunFor(1);
+            Assert.True(Host.Program.Click("NewReport"));
+            RunFor(1);
+            var add = Object.FindObjectOfType<UIReportAdd>();
+            add.nameField.text = "Stuck in the door";
+            add.descritpionField.text = "At the first exit";
+            add.Send();
+            RunUntil(() => Server.GetReports().Length == 1);
+            var report = Server.GetReports()[0];
+            Assert.Equal("Stuck in the door", report.Name);
+            Assert.Contains("the door closed on the runner", report.Data);
+            Assert.Empty(report.Screenshots);
+
+            RunFor(1);
+            var list = Object.FindObjectOfType<Beldera.Gameserver.Debugger.UIReportCategory>();
+            list.ShowReports(1);
+            RunUntil(() => list.buglist.GetItemContains("Stuck in the door", 0) != null);
         }
 
         [Fact]
